On the local player's own god tree page, every fertilising entry gets its own log line. When one friend fertilises several times in a row, the list fills with near-identical lines and pushes other entries away. Consecutive fertilising entries from the same visitor should appear as a single line that still belongs to that visitor. It should show how many entries it stands for and the first and last of their times in list order, or just one time when both read the same. Single fertilising entries, system entries and the overall order should stay as they are.

The log list on the player's own god tree page is filled by a plain loop over `resp.logs`, and each entry of type 2 turns into exactly one item. The line is built from the blue nickname, the closing colour tag and text 8000385 with the entry's formatted time, and the item gets the author's `role_id` cast to int. Nothing compares an entry with its neighbour, so a visitor who fertilises five times in a row takes up five lines that differ only in their time.

That is a gap in presentation, not a wrong result. The list is there to tell the owner who came by and what happened to the tree. A run of lines with the same name says little more than one line with a number, and it makes the system entries and the other visitors harder to find. The data needed to do better is already in the reply: type, author, nickname and time are all there, so neither a new request nor a new field is needed.

I want to fold only entries that stand next to each other. The alternative is to gather all entries of one visitor across the whole page, which would shorten the list further, but it would pull entries out of their place. A visit listed after a system entry would suddenly appear before it. The list reads as a sequence of events, and I want it to stay one, so anything else between two visits ends the run.

Two entries count as the same visitor when both `role_id` and `nickname` match. The id alone is almost enough, but the merged line prints a single name and should be true for every entry behind it. If the server stores the name as it was at the time, a visitor who renames between two visits simply gets two lines. It also keeps two entries that both lack an id, and so probably both read as zero, from being merged under the wrong name.

The time needs some care. Showing only the first entry's time would hide that the visits may stretch over days. Showing only the newest would mean deciding which end of the list is newest, and I cannot tell from this code whether the server sends the newest entry first. So the merged line carries the first and the last time in list order, joined by a tilde, which is correct in either direction. If the two formatted times come out as the same text, one is enough and the joiner is left out.

The count goes at the end as a small " x3" style mark. Text 8000385 is fetched with one argument here, and a localised sentence such as "fertilised three times" would need a new entry in the language tables, which this class does not own. A multiplication mark reads the same in every language. The time range goes through the existing argument of 8000385, so the wording around it stays with the translators. I should still look at the sentence in each language to be sure a range fits where a single time stands today.

As for structure, I prefer looking ahead over keeping a pending run. With a pending run, the loop would have to hold back an item and write it out when the visitor changes, when a system entry arrives and again after the loop ends, and forgetting any of those would lose a line. Looking ahead from the first entry of a run gives the length at once. The item is created on the spot, and the index then moves to the last entry of the run so that the `for` increment lands on the next unseen one.

Take three type 2 entries from role 501 with nickname "Lin", whose formatted times I call T1, T2 and T3. Today the loop creates three items, one with each time, all with id 501. With the new lines, `CountBlessRun` returns 3 for index 0 and `lastlog` is the entry at index 2. If T1 and T3 differ, a single item is created with the time "T1 ~ T3" inside the text and " x3" after it, again with id 501. The index becomes 2, the loop increments it to 3, and the loop is done.

A mixed page shows why adjacency matters. With Lin, Lin, a system entry and Lin again, the present loop makes four items. The new one makes three: Lin with " x2", the system entry, and Lin without a mark. On the first pass the run length is 2, so the index goes from 0 to 1 and the increment takes it to the system entry at 2. At index 3 the run length is 1, the index is not moved any further, and the line is built from that one entry.

A lone fertilising entry must keep exactly the text it has now. For that reason the second time is only formatted when the count is above one. Without that condition a single entry would have its time formatted twice and compared, and if `getTimeString` works relative to the current moment, the two results could in theory differ and produce a range for one visit. With the condition in place, a count of one yields the nickname, the tags and text 8000385 with the one time, as before.

The bounds are simple but worth stating. The look-ahead begins one past the first entry and tests the position against `resp.logs.Count` before reading, so a run that reaches the end of the list stops there. The result is never below one, so `i + runLength - 1` always points to a valid entry and the index never moves backwards. System entries never enter the count, because the comparison requires the fertilising type on the later entry and the run is only started from the fertilising branch.

Since the look-ahead has to test the entry type as well, the bare numbers 1 and 2 would now be spread over two methods. I give them names as private constants beside the two text pieces of the merged line. The comparisons give the same results as with the literals. The text pieces could sit inline, but having them together makes it easy to adjust the look without touching the logic.

For the rest of the program nothing changes in how this class is used. `ResponseTreePage` keeps its signature, and it is registered as the handler for message 7 of the homeland package, so the registration still compiles and the message format is untouched. The helpers are private. The one thing other code could notice is that the list may now hold fewer items than the reply has entries; any code that matches items to entries by index would be affected, which I think is unlikely but should check.

A test should pin down a few lists by the items they produce. A single fertilising entry gives the present text with no mark. Three in a row from one visitor give one item with the count and the outer times, and the same three with equal formatted times give one time only. Two visitors alternating stay fully separate, a system entry between two visits splits them, and the same id with two nicknames gives two lines. A run at the very end of the list covers the bound, and a run followed by another visitor proves that the entry right after it is not skipped.

@@ -5,7 +5,8 @@
  * its response. Payloads are serialized with SysUtil.GetByteFromProtoBuf, wrapped in a NetMsg
  * whose id comes from SysUtil.MsgIdSplice(38, n), and sent through App.game.netMgr. Replies are
  * passed to the GodTreeFrame singleton, and the page reply also rebuilds the GodTree log list when
- * the page belongs to the local user.
+ * the page belongs to the local user. In that list, neighbouring fertilising entries of one
+ * visitor are merged into a single line that shows their number and their first and last time.
  */
 using homeland;
 
@@ -13,6 +14,16 @@
 {
     class MsgGodTree
     {
+        // Values of RecordLog.type that the log list can show.
+        private const int LOG_TYPE_SYSTEM = 1;
+        private const int LOG_TYPE_BLESS = 2;
+
+        // Joins the first and the last time in a merged fertilising line.
+        private const string BLESS_TIME_JOIN = " ~ ";
+
+        // Stands before the number of entries in a merged fertilising line.
+        private const string BLESS_COUNT_MARK = " x";
+
         public MsgGodTree() { }
 
         /// <summary>
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// 神树活动页面 响应
+        /// 自己的页面会刷新日志列表，同一玩家连续的施肥记录合并为一条
         /// </summary>
         /// <param name="msg"></param>
         public static void ResponseTreePage(NetMsg msg)
@@ -117,6 +129,8 @@
                 GodTree.Instance.logItemsCtr.ClearItems();
 
                 //记录日志
+                // One pass can cover several entries: the fertilising branch moves i to the end of
+                // the run that it has merged.
                 for (int i = 0; i < resp.logs.Count; i++)
                 {
                     // This is checked on every pass, and returning here drops the remaining logs.
@@ -128,7 +142,7 @@
                     string log = string.Empty;
                     TreePageResponse.RecordLog curlog = resp.logs[i];
                     //系统日志
-                    if (curlog.type == 1)
+                    if (curlog.type == LOG_TYPE_SYSTEM)
                     {
                         // The log's param is inserted into the text for id 8000398, and the item
                         // is created with id 0.
@@ -137,12 +151,17 @@
                         
                     }
                     //他人施肥
-                    else if(curlog.type == 2)
-                    {
-                        // The nickname is wrapped in blue color tags, and created_at is formatted
-                        // by getTimeString; the item gets the author's role_id cast to int.
-                        log = CommonTools.color_blue + curlog.nickname + CommonTools.multiLanguageColor_end + App.game.multiLangMgr.GetText(8000385, CommonTools.getTimeString(curlog.created_at));
+                    else if(curlog.type == LOG_TYPE_BLESS)
+                    {
+                        // Neighbouring entries of the same visitor share one line; the item gets
+                        // the author's role_id cast to int.
+                        int runLength = CountBlessRun(resp, i);
+                        TreePageResponse.RecordLog lastlog = resp.logs[i + runLength - 1];
+                        log = BuildBlessLog(curlog, lastlog, runLength);
                         GodTree.Instance.logItemsCtr.CreateLogItem(log, (int)curlog.role_id);
+
+                        // Stand on the last merged entry, so that the loop goes on right after it.
+                        i += runLength - 1;
                     }
                     else
                     {
@@ -153,5 +172,64 @@
                 
             }
         }
+
+        /// <summary>
+        /// 同一玩家连续施肥的记录条数
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="start">第一条施肥记录的下标</param>
+        /// <returns>至少为1</returns>
+        private static int CountBlessRun(TreePageResponse resp, int start)
+        {
+            int end = start + 1;
+            while (end < resp.logs.Count && IsSameBlesser(resp.logs[start], resp.logs[end]))
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// 后一条记录是否为同一玩家的施肥
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="other"></param>
+        private static bool IsSameBlesser(TreePageResponse.RecordLog first, TreePageResponse.RecordLog other)
+        {
+            // The merged line shows one name, so the nickname has to match as well as the id.
+            return other.type == LOG_TYPE_BLESS
+                && other.role_id == first.role_id
+                && other.nickname == first.nickname;
+        }
+
+        /// <summary>
+        /// 他人施肥的日志文本
+        /// </summary>
+        /// <param name="first">列表中的第一条</param>
+        /// <param name="last">列表中的最后一条</param>
+        /// <param name="count">合并的条数</param>
+        private static string BuildBlessLog(TreePageResponse.RecordLog first, TreePageResponse.RecordLog last, int count)
+        {
+            string time = CommonTools.getTimeString(first.created_at);
+            if (count > 1)
+            {
+                // Both times follow the order of the list; equal texts are shown only once.
+                string lastTime = CommonTools.getTimeString(last.created_at);
+                if (lastTime != time)
+                {
+                    time += BLESS_TIME_JOIN + lastTime;
+                }
+            }
+
+            // The nickname is wrapped in blue color tags.
+            string log = CommonTools.color_blue + first.nickname + CommonTools.multiLanguageColor_end + App.game.multiLangMgr.GetText(8000385, time);
+            if (count > 1)
+            {
+                log += BLESS_COUNT_MARK + count.ToString();
+            }
+
+            return log;
+        }
     }
 }
